The boss can come out of a rise still untouchable. He is only made touchable again on the first poll that reaches the dig clip's event-frame time. If the emerge state ends before that poll happens, he keeps his collider and touch damage off. That can happen when the clip has no flagged frame, so the event time equals the state's own length, or when another transition leaves early. An interrupt during the mark, after a caller has buried him, also leaves him underground. Every way out of the rise should bring him up exactly once. The full burst should still fire whenever the event-frame time was reached.

The rise is two states that share captured locals: `at`, `floorY`, and a `surfaced` flag with its `dugAt` stamp. The emerge state's Enter shows the sprite, turns the collider and "Body Damager" off, stamps `dugAt` and sets `surfaced = false`. Its Update returns early while `surfaced || Time.time - dugAt < popAt`. Otherwise it sets `surfaced`, calls `Untouchable(k, false)` and fires the shake, the effect restart, the chips and the land dust. Its Exit only calls `k.Shoveable(true)`. The interrupt handler calls `Untouchable(k, false)` when `!surfaced && k.Self != null`, then sets `surfaced` and re-enables shoving.

The weak point is that surfacing lives only in Update. Look at how `popAt` is derived. With no frame flagged `triggerEvent`, it falls back to `digSeconds`. With `fps` 0, both are `HoleChipsCover`. In those cases the event time equals the duration handed to `After(() => digSeconds)`. Whether the Do's Update sees an elapsed time of at least `popAt` before the state is finished is then a matter of frame timing, not a guarantee. If FINISHED wins, Exit runs, shoving comes back, and the collider and touch damage stay off. The interrupt handler does not help, because nothing was interrupted. The machine simply moved on to `then`.

Take a 12-frame clip at 12 fps with no flagged frame. `digSeconds` is 1 and `popAt` is 1. Today, if the state ends at exactly one second of elapsed time, Update never gets to run its body: the collider stays disabled, no shake plays, no chips fly. Now take a clip whose frame 6 is flagged at 12 fps. `popAt` is 0.5, and a transition out at 0.3 s has the same result. He leaves the state untouchable, because Exit does nothing about it.

The mark has a second gap. `surfaced` starts as `true` and only the emerge Enter clears it. Both moves that use this class call `Untouchable(k, true)` themselves, probably just before routing into the mark. If an interrupt lands during the mark, the handler sees `surfaced` still true and skips the restore. He stays kinematic with his collider off, although the comment there promises to put him back the way he began.

I want one place that brings him up, called from every exit path, and guarded so it acts once. I am making it a local function, `Surface(bool loud)`, declared right after the shared locals. At that point it can close over `at`, `floorY`, the new flag and the effect handles, which are all declared above it. I am declaring `buried` and `dugAt` there too, so nothing the function reads is declared textually later in the method.

`Surface` returns at once unless `buried` is set, then clears it. Loud, it makes him touchable and fires the burst exactly as Update does now. Quiet, it only makes him touchable.

I am inverting the flag's sense from `surfaced` to `buried` because it now has a wider life. The initial value `false` matches the old initial `surfaced = true`.

The mark's Enter will set `buried = true` as soon as the spot is taken. From then on, an interrupt anywhere in the rise brings him up. The emerge Enter sets it again, which costs nothing and keeps that state self-contained. Update collapses to one check: `buried && Time.time - dugAt >= popAt`, then `Surface(true)`. Since `Surface` clears the flag, the burst still fires only once however many frames pass after `popAt`.

The Exit is where the choice matters. I considered having Exit always surface quietly. But in the no-flagged-frame case, the burst is the whole visible payoff of the rise. Losing it to a one-frame ordering race would trade an invisible bug for a visible one.

I also considered always surfacing loudly on Exit. That would throw chips and shake the camera when the state is abandoned early. Since Exit also runs when a state is left for other reasons, that could mean during a stagger.

So Exit passes `Time.time - dugAt >= popAt` as `loud`. Leaving at or after the event time plays the burst. Leaving earlier brings him up quietly. If Update already surfaced him, the call is a no-op.

The interrupt handler becomes `Surface(false)` followed by `k.Shoveable(true)`. It stays quiet, as before.

The old handler's `k.Self != null` guard moves inside `Surface`, after the flag is cleared. A destroyed callow is then marked as up without touching his components, which matches the old handler setting `surfaced = true` regardless. Exit now calls into `Untouchable` as well, so it needs the same protection. It gets it for free.

There is one behavioural difference to own. An interrupt during the mark now calls `Untouchable(k, false)`. That turns the sprite on, makes the body dynamic and sets its gravity scale to 2, at the spot the mark placed him. If a caller had not buried him first, the call is harmless apart from resetting the gravity to 2. That is the same value `Untouchable` always restores, and the emerge path already sets it on every normal rise.

Each emergence built onto a machine keeps its own closure set. A second emergence's handler sees its own `buried` as false and only re-enables shoving, as it does today.

Things that stay as they are: the stir sound, the rumble and its stop in the mark's Exit, the dust burst, the transitions, the returned mark name, and `Place` and `Untouchable` themselves. `BoneCounter` calls `Untouchable(k, true)` and `Untouchable(k, false)` directly and passes the same arguments to `Build`, and `Retreat` calls `Untouchable` and `Place` directly, so they compile and behave as before. The header comment needs rewording, because "whether he has surfaced" now has a different meaning and a wider span. The interrupt comment and the `dugAt` comment need rewording too, since Exit also measures from the stamp. The "Collider and touch off" line above the damager lookup keeps its place, minus the two declarations that move up.

A test should pin down these cases:
1. With a clip that has no flagged frame, the emerge state finishing at exactly `digSeconds` still leaves the collider enabled, the damager active and the body dynamic, and the effect restarted.
2. An exit at 0.3 s against a `popAt` of 0.5 restores touchability without emitting land dust.
3. An interrupt while in the mark, after `Untouchable(k, true)`, leaves the collider enabled.
4. A normal rise fires the shake and chips exactly once, even when Update runs many frames past `popAt` and Exit then runs as well.

@@ -4,8 +4,11 @@
  * an emerge state. The emerge state plays the dig clip and, once the clip's event frame is
  * reached, makes him touchable again with a shake, an effect, chips and dust. Both states and the
  * interrupt handler share local variables captured by closures, one set per Build call: the spot,
- * the floor height and whether he has surfaced. Place and Untouchable are also used on their own
- * to position the body and to toggle it between buried and surfaced.
+ * the floor height and whether he is still buried. He counts as buried from the moment the mark
+ * places him, and every way out of the rise brings him up exactly once: the event frame, or the
+ * emerge state ending at or after that time, fires the full burst; an earlier exit or an
+ * interrupt in either state brings him up quietly. Place and Untouchable are also used on their
+ * own to position the body and to toggle it between buried and surfaced.
  */
 using System;
 using Bonemaster.Boss.Moves;
@@ -77,16 +80,45 @@
         var yelp = k.Fsm.Fsm.GetState(DigOut)?
             .GetFirstActionOfType<AudioPlayRandomVoiceFromTable>()?.audioClipTable;
 
-        // Shared by both states of this emergence. The mark writes them and the emerge reads them
-        // for the chips. floorY stays 18 when there is no arena.
+        // Shared by both states of this emergence. The mark writes the spot and the floor and the
+        // emerge reads them for the chips. floorY stays 18 when there is no arena. buried is set
+        // from the moment the mark places him until he comes up, whichever way that happens.
         var at = 0f;
         var floorY = 18f;
+        var buried = false;
+        var dugAt = 0f;
+
+        // Brings him up once per rise, whichever way the rise ends. Loud, the event frame's shake,
+        // effect, chips and dust fire where the clip put them; quiet, he is only made touchable
+        // again. A callow already destroyed is only marked as up.
+        void Surface(bool loud)
+        {
+            if (!buried) return;
+            buried = false;
+            if (k.Self == null) return;
+            Untouchable(k, false);
+            if (!loud) return;
+            Shake.Do(EmergeShake, k.Self);
+            // Switched off and then on so the effect restarts even if it is still active from
+            // an earlier rise.
+            if (effect != null) { effect.SetActive(false); effect.SetActive(true); }
+            // The chips are centred half their height above the floor. For example, a floor at
+            // 18 gives 18.6.
+            Bones.Cover(chips, new(at, floorY + HoleChipsSize.y * 0.5f, 0.002f),
+                            HoleChipsSize, HoleChipsCover, 0, HoleChipsOut, HoleChipsUp);
+            // The dirt under the feet goes with the chips.
+            if (landDust != null) { landDust.Play(); landDust.Emit(HoleDust); }
+        }
+
         var mark = k.New(move, prefix + " Mark");
         mark.AddAction(new Do
         {
             Enter = () =>
             {
                 at = spot();
+                // From here on he counts as under: an interrupt during the mark brings him back
+                // up as surely as one during the dig.
+                buried = true;
                 // Turned back on when the emerge state exits or when the rise is interrupted.
                 k.Shoveable(false);
                 if (k.Arena is { } a)
@@ -114,8 +146,6 @@
         // Ends the mark after markSeconds, and FINISHED then leads into the emerge state.
         mark.AddAction(After(markSeconds));
         // Collider and touch off while he digs out; sprite on when the rise begins.
-        var surfaced = true;
-        var dugAt = 0f;
         // Looked up once when the states are built, not on each rise.
         var touch = k.Child("Body Damager");
         var box = k.Self.GetComponent<Collider2D>();
@@ -132,32 +162,27 @@
                 if (touch != null) touch.SetActive(false);
                 k.FaceHero();
                 k.Play(DigOut);
-                // Update measures the elapsed time from this stamp against popAt.
+                // Update and Exit measure the elapsed time from this stamp against popAt.
                 dugAt = Time.time;
-                surfaced = false;
+                buried = true;
                 Picks.Play(prefix.ToLowerInvariant() + "-emerge", k.Self.transform.position, 1.0f, EmergeSound, k.PitchScale, k.Self);
                 k.Say(k.Lines?.WindUp ?? yelp, 1);
             },
-            // Polled: the event frame's particles, shake and chips fire where the clip put them.
+            // Polled: he surfaces on the first frame that reaches popAt. Surface clears buried, so
+            // the burst fires only once per rise, however many frames pass after popAt.
             Update = () =>
             {
-                // Setting surfaced makes the burst fire only once per rise, however many frames
-                // pass after popAt.
-                if (surfaced || Time.time - dugAt < popAt) return;
-                surfaced = true;
-                Untouchable(k, false);
-                Shake.Do(EmergeShake, k.Self);
-                // Switched off and then on so the effect restarts even if it is still active from
-                // an earlier rise.
-                if (effect != null) { effect.SetActive(false); effect.SetActive(true); }
-                // The chips are centred half their height above the floor. For example, a floor at
-                // 18 gives 18.6.
-                Bones.Cover(chips, new(at, floorY + HoleChipsSize.y * 0.5f, 0.002f),
-                                HoleChipsSize, HoleChipsCover, 0, HoleChipsOut, HoleChipsUp);
-                // The dirt under the feet goes with the chips.
-                if (landDust != null) { landDust.Play(); landDust.Emit(HoleDust); }
-            },
-            Exit = () => k.Shoveable(true),
+                if (buried && Time.time - dugAt >= popAt) Surface(true);
+            },
+            Exit = () =>
+            {
+                // With no flagged frame popAt equals the clip length, so the FINISHED from After
+                // can end the state before Update has seen that time. Leaving at or after popAt
+                // still fires the burst; leaving earlier, by another transition, brings him up
+                // quietly.
+                Surface(Time.time - dugAt >= popAt);
+                k.Shoveable(true);
+            },
         });
         // The emerge state lasts the whole dig clip, so the clip finishes before the machine moves
         // on.
@@ -167,10 +192,9 @@
         // handler.
         k.OnInterrupt(() =>
         {
-            // A rise cut short would leave his collider off; put the callow back
-            // the way it began.
-            if (!surfaced && k.Self != null) Untouchable(k, false);
-            surfaced = true;
+            // A rise cut short, in the mark or in the dig, would leave his collider off and his
+            // body kinematic; bring him up quietly, with no burst.
+            Surface(false);
             k.Shoveable(true);
         });
         mark.AddTransition("FINISHED", rise.Name);
